The Auftrag/Abtrag raster adds an area to every cell along with each Auftrag or Abtrag amount, and it clears those areas on reset. Nothing can read them back. Callers can only get the summed amounts per cell. They cannot tell how much area stands behind a cell's value, work out the mean Auftrag or Abtrag per unit of area, or get grid-wide totals without writing their own loop.

The raster should expose:
- the accumulated areas per cell,
- a per-cell mean that is safe for empty cells,
- totals over the whole grid.

Everything it returns today must stay unchanged.

The raster keeps four doubles per cell in `S_dgmVOLRASTER`: `dAuftrag`, `dAbtrag`, `dFlaecheAuftrag` and `dFlaecheAbtrag`. `AddAuftrag` adds its `dAuftrag` argument into the first field and its `dFlaeche` argument into `dFlaecheAuftrag`. `AddAbtrag` does the same for the Abtrag pair. Both do this only after checking that `nRX` and `nHY` lie in the grid. `SetZero` walks the whole grid and resets all four fields.

The public reading side, though, is just `Auftrag` and `Abtrag`. They return the value fields, or 0.0 for an index outside the grid. So the class collects and clears the area data but gives it to nobody. The struct comment even stresses that the areas are "kept separately", yet they are never read.

That is a real gap, not a cosmetic one. A summed Auftrag of 18 means something very different when it came from 6 m² of contributing area than from 0.5 m². A caller that wants a mean thickness per cell, or wants to judge how much of a cell was covered at all, cannot get at that information.

The callers in the program also probably accumulate grid-wide sums by hand. The section code adds `clAufAbtragRaster.Auftrag(nIndNR, nIndEN)` and `Abtrag` into running totals cell by cell. A total offered by the raster itself would serve that use directly.

I want three things.

First, per-cell area getters `FlaecheAuftrag` and `FlaecheAbtrag`. They follow the exact convention of `Auftrag` and `Abtrag`: 0.0 for an index outside the grid, otherwise the stored field.

Second, per-cell means `MittlererAuftrag` and `MittlererAbtrag`. Each is the cell's value divided by the matching area. It returns 0.0 outside the grid and also when the area is exactly zero, so an untouched cell never produces NaN or infinity.

Third, grid totals `SummeAuftrag`, `SummeAbtrag`, `SummeFlaecheAuftrag` and `SummeFlaecheAbtrag`, each a plain double sum over every cell.

For the bounds test in the new getters I want a small private helper, `ImRaster`, that says whether an index pair lies in the grid. `AddAuftrag`, `AddAbtrag`, `Auftrag` and `Abtrag` each write the two comparisons inline. I considered routing those existing methods through the helper as well, but that is a refactor the task does not ask for. I leave their bodies alone and use the helper only in the new methods. The helper's conditions are exactly the ones already used: `nRX < 0 || nRX >= m_nCount_RX` and the same for `nHY` against `m_nCount_HY`. That way the new getters reject precisely the indices the old ones reject.

I also weighed exposing the struct or a copy of the whole array instead of individual getters. The struct is internal, and its field names are an implementation detail. Handing out the array would also let callers change sums behind the raster's back. Per-cell getters in the same shape as the existing ones keep the public surface consistent. They also keep the raster as the only writer.

For the means I chose a hard zero on zero area rather than NaN. `Auftrag` and `Abtrag` already blur "outside" and "empty" into 0.0. A caller summing means over the grid would be poisoned by a single NaN, and a zero matches how the class already reports absent data.

I skip the division by the area only when it is exactly 0.0, not below some tolerance. The areas are sums of whatever the callers pass, so an extremely small but non-zero area gives a large mean. That is faithful to the data, and inventing a threshold here would be guesswork.

The mean keeps the sign of the stored sum. Some callers pass negated quantities to `AddAbtrag`, such as `-dDSchnitt` and `-dVolumen`. Whatever sign ends up in `dAbtrag` carries through the division unchanged, and I do not normalise it.

The totals loop from 0 to `m_nCount_RX` and `m_nCount_HY`. They guard against a null array in the same way `SetZero` does, returning 0.0 in that case. The constructor sets both counts to 0 whenever the array is null, so the loop bounds and the guard agree.

A worked example for cell (0,0) of a fresh raster: `AddAuftrag(0, 0, 12.0, 4.0)` then `AddAuftrag(0, 0, 6.0, 2.0)`. Today, `Auftrag(0, 0)` gives 18 and there is no way to learn the 6 m² behind it. With the new lines, `FlaecheAuftrag(0, 0)` gives 6.0 and `MittlererAuftrag(0, 0)` gives 3.0. `SummeAuftrag()` gives 18.0 if no other cell was touched. On the same raster, `MittlererAbtrag(0, 0)` gives 0.0, because `dFlaecheAbtrag` is still zero. `FlaecheAuftrag(-1, 0)` and `MittlererAuftrag(5, 0)` on a smaller grid give 0.0, just like `Auftrag` does.

A second example shows the interaction with `SetZero`. After the calls above, `SetZero()` resets all four fields. `FlaecheAuftrag(0, 0)`, `MittlererAuftrag(0, 0)` and every total then return 0.0. `Auftrag(0, 0)` returns 0.0 too, exactly as before.

Beyond the new members, I update the comments that describe the reading side. The struct summary now says the areas are readable through the raster. The raster's class summary mentions the areas per cell. The remark on `Auftrag` about returning 0.0 outside the grid now notes that the area and mean getters follow the same rule. Nothing about `AddAuftrag`, `AddAbtrag`, `SetZero`, `CountRX`, `CountHY` or the constructor changes. The triangle class is untouched as well, so every existing call continues to compile and return what it returns today. That includes the test that expects `Abtrag(0, 0)` to be 12.5.

Tests should pin down several behaviours:
- The area getters return exactly the sum of the `dFlaeche` arguments passed for that cell and kind.
- Auftrag and Abtrag areas stay separate.
- The mean is value over area.
- The mean is 0.0 for a cell with zero area, not NaN.
- All new per-cell getters return 0.0 for negative indices and for indices equal to the counts.
- Contributions ignored by `AddAuftrag` for out-of-grid indices do not appear in any total.
- The totals equal the cell-by-cell sums and drop to 0.0 after `SetZero`.
- A raster built with one zero dimension yields 0.0 totals.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// One grid cell: summed Auftrag and Abtrag values, plus the areas that contributed to each,
-    /// kept separately.
+    /// kept separately. The raster exposes the areas, per-cell means and grid totals.
     /// </summary>
     internal struct S_dgmVOLRASTER
     {
@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// Auftrag und Abtrag auf einem regelmäßigen Raster in der xy-Ebene
+    /// Auftrag und Abtrag auf einem regelmäßigen Raster in der xy-Ebene,
+    /// mit den beitragenden Flächen je Rasterzelle
     /// </summary>
     public class CL_melbeVik_AufAbtragRaster
     {
@@ -72,6 +73,17 @@
 
         public int CountRX { get { return m_nCount_RX; } }
         public int CountHY { get { return m_nCount_HY; } }
+
+        /// <summary>
+        /// true, wenn der Index innerhalb des Rasters liegt; same bounds as AddAuftrag and Auftrag.
+        /// </summary>
+        private bool ImRaster( int nRX, int nHY )
+        {
+            if (nRX < 0 || nRX >= m_nCount_RX) return false;
+            if (nHY < 0 || nHY >= m_nCount_HY) return false;
+
+            return true;
+        }
 
         /// <summary>
         /// Alle Werte auf Null setzen
@@ -94,6 +106,66 @@
         }
 
         /// <summary>
+        /// Summe des Auftrags über alle Rasterzellen
+        /// </summary>
+        public double SummeAuftrag()
+        {
+            double dSumme = 0.0;
+            if( m_clAbAufRaster == null ) return dSumme;
+
+            for( int i = 0; i < m_nCount_RX; i++ )
+            {
+                for( int j = 0; j < m_nCount_HY; j++ ) dSumme += m_clAbAufRaster[i, j].dAuftrag;
+            }
+            return dSumme;
+        }
+
+        /// <summary>
+        /// Summe des Abtrags über alle Rasterzellen
+        /// </summary>
+        public double SummeAbtrag()
+        {
+            double dSumme = 0.0;
+            if( m_clAbAufRaster == null ) return dSumme;
+
+            for( int i = 0; i < m_nCount_RX; i++ )
+            {
+                for( int j = 0; j < m_nCount_HY; j++ ) dSumme += m_clAbAufRaster[i, j].dAbtrag;
+            }
+            return dSumme;
+        }
+
+        /// <summary>
+        /// Summe der Auftragsflächen über alle Rasterzellen
+        /// </summary>
+        public double SummeFlaecheAuftrag()
+        {
+            double dSumme = 0.0;
+            if( m_clAbAufRaster == null ) return dSumme;
+
+            for( int i = 0; i < m_nCount_RX; i++ )
+            {
+                for( int j = 0; j < m_nCount_HY; j++ ) dSumme += m_clAbAufRaster[i, j].dFlaecheAuftrag;
+            }
+            return dSumme;
+        }
+
+        /// <summary>
+        /// Summe der Abtragsflächen über alle Rasterzellen
+        /// </summary>
+        public double SummeFlaecheAbtrag()
+        {
+            double dSumme = 0.0;
+            if( m_clAbAufRaster == null ) return dSumme;
+
+            for( int i = 0; i < m_nCount_RX; i++ )
+            {
+                for( int j = 0; j < m_nCount_HY; j++ ) dSumme += m_clAbAufRaster[i, j].dFlaecheAbtrag;
+            }
+            return dSumme;
+        }
+
+        /// <summary>
         /// Any index outside the grid is silently ignored, so that contribution is lost. Otherwise
         /// the value and the area are added to the cell's running sums.
         /// </summary>
@@ -116,7 +188,8 @@
         }
 
         /// <summary>
-        /// Returns 0.0 outside the grid, which looks the same as an empty cell.
+        /// Returns 0.0 outside the grid, which looks the same as an empty cell. The area and mean
+        /// getters follow the same rule.
         /// </summary>
         public double Auftrag( int nRX, int nHY )
         {
@@ -126,12 +199,60 @@
             else return m_clAbAufRaster[nRX, nHY].dAuftrag;
         }
 
+        /// <summary>
+        /// Summed area that contributed to the Auftrag of the cell; 0.0 outside the grid.
+        /// </summary>
+        public double FlaecheAuftrag( int nRX, int nHY )
+        {
+            if (!ImRaster( nRX, nHY )) return 0.0;
+
+            return m_clAbAufRaster[nRX, nHY].dFlaecheAuftrag;
+        }
+
+        /// <summary>
+        /// Auftrag of the cell divided by its Auftrag area. Returns 0.0 outside the grid and when
+        /// no area has been added, so an empty cell never divides by zero.
+        /// </summary>
+        public double MittlererAuftrag( int nRX, int nHY )
+        {
+            if (!ImRaster( nRX, nHY )) return 0.0;
+
+            double dFlaeche = m_clAbAufRaster[nRX, nHY].dFlaecheAuftrag;
+            if (dFlaeche == 0.0) return 0.0;
+
+            return m_clAbAufRaster[nRX, nHY].dAuftrag / dFlaeche;
+        }
+
         public double Abtrag( int nRX, int nHY )
         {
             if (nRX < 0 || nRX >= m_nCount_RX) return 0.0;
             else if (nHY < 0 || nHY >= m_nCount_HY) return 0.0;
 
             else return m_clAbAufRaster[nRX, nHY].dAbtrag;
+        }
+
+        /// <summary>
+        /// Summed area that contributed to the Abtrag of the cell; 0.0 outside the grid.
+        /// </summary>
+        public double FlaecheAbtrag( int nRX, int nHY )
+        {
+            if (!ImRaster( nRX, nHY )) return 0.0;
+
+            return m_clAbAufRaster[nRX, nHY].dFlaecheAbtrag;
+        }
+
+        /// <summary>
+        /// Abtrag of the cell divided by its Abtrag area, keeping the sign of the stored sum.
+        /// Returns 0.0 outside the grid and when no area has been added.
+        /// </summary>
+        public double MittlererAbtrag( int nRX, int nHY )
+        {
+            if (!ImRaster( nRX, nHY )) return 0.0;
+
+            double dFlaeche = m_clAbAufRaster[nRX, nHY].dFlaecheAbtrag;
+            if (dFlaeche == 0.0) return 0.0;
+
+            return m_clAbAufRaster[nRX, nHY].dAbtrag / dFlaeche;
         }
     }
 
